Store rows always draw both lines of detail labels under the brand title, even when a record has nothing to put there. For a brand with no values behind the second pair of labels, the row shows an empty strip that looks like a layout fault, and lists of such records look ragged. A line of the row should only appear when at least one of its two labels has real text to show. Reused rows must still show the line again when they are bound to a record that has text. This should work on every platform.

The constructor builds three stacks. `stack1` holds `labelcustome2` and `price`, which are bound to `image2` and `image4`. `stack2` holds `labelcustome3` and `disc`, which are bound to `image3` and `image5`. `stackall` puts the bold `labelbrand` above both of them. Nothing ever changes the visibility of these stacks, so a record whose `image3` and `image5` are null or blank still gets a horizontal stack of two empty labels. That stack still takes part in the vertical layout of `stackall`, and the stack spacing around it probably leaves a visible gap under the title. The first line has the same problem when `image2` and `image4` are both empty.

The stacks are locals inside the constructor, so no other method can reach them. The natural hook is `OnBindingContextChanged`, which already runs for every new record. It calls base first, so the context has been applied by the time it is read. I will make `stack1` and `stack2` private fields and assign them in the constructor in place of the local declarations. The rest of the constructor refers to them by the same names, so it reads exactly as before.

I am hiding whole lines, not single labels, because each horizontal pair is the unit the layout builds. If only one label of a pair has text, the line should still appear with that one label, since the empty one adds nothing visible. So each stack is visible when either of its two values has non-whitespace text. Setting `IsVisible` on the stack is better than touching the `Children` collection. It keeps the tree fixed, which matters because list cells are recycled. Under recycling, every bind must set both flags explicitly, true as well as false. Otherwise a row hidden for one record would stay hidden for the next one. The helper always assigns both flags.

I will cast with `as` rather than the direct cast the iOS block uses, so a context that is not a `Brand`, or a null context when the cell is detached, cannot throw outside the existing try. In that case both lines are shown again, which is today's behaviour. The `image2`…`image5` members are probably strings, since they feed `Label.TextProperty`. I still pass them to a small `HasText` check as `object` and test `ToString()` with `string.IsNullOrWhiteSpace`. That keeps the check correct whatever their exact type is, and it treats whitespace-only values as empty, which matches what the user would see.

The visibility update goes straight after `base.OnBindingContextChanged()` and before the `Device.OS == TargetPlatform.iOS` test, so Android and Windows get it too. The iOS height estimate stays as it is. It is still driven only by the lengths of `custom1` and `custom4` through `PMultiChange`, and it still swallows exceptions. An iOS row with a hidden line keeps its estimated height, so it may have some spare space at the bottom. It will not clip anything. Tuning those thresholds against hidden lines would be a separate change with guessed numbers, so I am leaving it alone.

As an example, take a `Brand` with `image2` "Red", `image4` "", `image3` null and `image5` "  ". Today the row shows the title, then "Red" beside an empty price label, then a second line of two empty labels. With the change, `stack1` stays visible because `image2` has text, and `stack2` is hidden because null and whitespace both count as empty. Now take a `Brand` with all four values set. Both flags are true, and the row looks exactly as it does today.

The caller builds the cell as `new DataTemplate(typeof(StoreCell2))`, which needs the parameterless constructor. That constructor stays, and no public member is renamed, so nothing outside the class has to change. The header comment describes the layout, so I will add a sentence saying that an empty pair is hidden. The summary on `OnBindingContextChanged` stays true as written.

A test should bind a cell to a record with both values of one pair empty and check that the matching stack's `IsVisible` is false. It should then rebind the same cell to a full record and check that both stacks are visible again. It should also bind a non-`Brand` object and a null context and check that neither throws and that both lines show.

@@ -3,6 +3,8 @@
  * text labels. On iOS, OnBindingContextChanged estimates a row height from the lengths of two text
  * fields, since labels wrapping across lines need taller rows there. Every size threshold and
  * height passes through PMultiChange, so all of them scale together with App.PMulti.
+ * On every platform, a pair whose two labels both have no text is hidden, so records without
+ * those values show no blank line under the title.
  */
 using System.Net.Http;
 using Xamarin.Forms;
@@ -11,6 +13,10 @@
 {
 	public class StoreCell2 : ViewCell
 	{
+		// Kept as fields so each bind can hide a line whose two labels are both empty.
+		StackLayout stack1;
+		StackLayout stack2;
+
 		public StoreCell2()
 		{
 			Label labelbrand = new Label
@@ -68,7 +74,7 @@
 			};
 			disc.SetBinding(Label.TextProperty, new Binding("image5"));
 
-			StackLayout stack1 = new StackLayout{
+			stack1 = new StackLayout{
 				Padding= new Thickness(0,0,0,0),
 
 				Orientation= StackOrientation.Horizontal,
@@ -76,7 +82,7 @@
 			// Row one pairs image2 with image4; stack2 below pairs image3 with image5.
 			stack1.Children.Add(labelcustome2);
 			stack1.Children.Add(price);
-			StackLayout stack2 = new StackLayout{
+			stack2 = new StackLayout{
 				Padding= new Thickness(0,0,0,0),
 
 				Orientation= StackOrientation.Horizontal,
@@ -99,6 +105,8 @@
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
+			// Runs on every platform and sets both flags each time, since cells are reused.
+			UpdateRowVisibility();
 			if (Device.OS == TargetPlatform.iOS) {
 				try{
 					// Any exception, such as a context that is not a Brand or a null custom1, is
@@ -142,5 +150,24 @@
 			// Truncates after scaling, so thresholds and heights are whole numbers.
 			return (int)(source * App.PMulti);
 		}
+
+		private void UpdateRowVisibility()
+		{
+			var brand = BindingContext as Brand;
+			if (brand == null) {
+				// Without a Brand both lines show, as they always did.
+				stack1.IsVisible = true;
+				stack2.IsVisible = true;
+				return;
+			}
+			stack1.IsVisible = HasText(brand.image2) || HasText(brand.image4);
+			stack2.IsVisible = HasText(brand.image3) || HasText(brand.image5);
+		}
+
+		private bool HasText(object value)
+		{
+			// Null, empty and whitespace-only values count as no text.
+			return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+		}
 	}
 }
